Customer screens can show a birthday, but not how old the customer is. Staff have to work the age out by hand from the date, which is slow and error-prone when fitting hearing aids, where age matters. The customer record should give the age in whole years and a short age text in the session language (Chinese, English or Thai), just as it already does for sex. A customer with no birthday entered must show no age at all, not one counted from year one. Existing sex and birthday display must behave exactly as today.

The record keeps `Birthday` as a plain `DateTime` and offers `BirthdayStr` as a formatted string. Its doc comment already notes the weak spot: an unset Birthday is DateTime's default and prints 0001-01-01. Nothing on the record answers how old the customer is. Any screen that wants an age has to do the date arithmetic itself, and each one risks the usual mistakes: subtracting years without checking whether this year's birthday has passed yet, or treating the default date as a real birthday and showing an age of two thousand years.

I want three things on the entity. The first says whether a birthday has been entered at all. The second is the age in completed years as a nullable int. The third is a localized age text that sits beside `SexDesc`. The age belongs here because the record owns `Birthday`, and the existing display properties already live here.

To tell "unset" apart I compare `Birthday` against `default(DateTime)`. That matches the comment on `BirthdayStr`, which treats the default value as "not entered". A `HasBirthday` property states that once, so both `Age` and the text property read it instead of repeating the comparison.

For the age calculation I add a public `GetAge(DateTime asOf)` and make `Age` simply call `GetAge(DateTime.Today)`. The reference date is a parameter so a test can pin it. Otherwise a test of `Age` would depend on the day it runs. The method works on `.Date` of both values, so a time-of-day part in either one has no effect. It starts from the difference in years and takes one off when the reference date falls before the birthday within the year. That check compares month first, then day when the months are equal.

Take a birthday of 1990-02-03. As of 2024-02-02 the year difference is 34. The months are equal and day 2 is less than 3, so the result is 33. As of 2024-02-03 the day check fails and the result is 34. Today nothing on the record yields either number. With an unset birthday, `GetAge` returns null, not the 2023 that plain year subtraction from 0001 would give as of 2024.

There are two edge cases to settle. A birthday after the reference date is a data-entry error, not a negative age, so I return null there as well and the display stays empty. A 29 February birthday in a non-leap year gives equal months and day 28 less than 29 on the 28th, so the age goes up on 1 March. That is a common convention, and it follows directly from the comparison without a special case.

The text property, `AgeDesc`, returns an empty string when `Age` is null. This mirrors `SexDesc`, which returns "" for an empty `Sex`. Otherwise it builds the number with `CultureInfo.InvariantCulture`, so the digits never depend on the thread culture, and then picks "岁" for Chinese, "year" or "years" for English depending on whether the age is 1, and "ปี" for Thai. For a language outside the three, it shows the bare number. That matches how `SexDesc` falls back to the raw stored value. The invariant culture needs `System.Globalization`, so I add that using.

The language choice is where the existing code pushes back. `SexDesc` spells out the same three-way `AppSession.Language.Equals(...)` chain twice, once in the male branch and once in the female branch. A second localized property would copy it a third time. So I pull that chain into a private static helper. It takes the Chinese, English and Thai texts plus a fallback, and returns the fallback when no language matches. `SexDesc` then becomes two calls: the male words with `Sex` as fallback when `AppConstant.MaleList` contains the value, otherwise the female words with `Sex` as fallback.

I also considered putting the age words into resource files, or adding age text entries to `AppConstant` next to the language codes. The file already hard-codes its localized words inline, and the task is limited to this record, so inline strings through a shared helper keep the style consistent and touch nothing else.

The refactor must not change `SexDesc` in any way a caller could notice. The empty-`Sex` check still runs first and returns "" before the session language is read. Membership in `MaleList` still picks the male words, and every other non-empty value still takes the female branch. The helper calls `AppSession.Language.Equals` in the same order as before, so a missing session language fails the same way it did. An unhandled language still returns `Sex` unchanged. So `Sex = "Male"` under a handled language still gives the male word, and `Sex = "F"` under an unhandled one still gives "F". The comment that described the final `return Sex` as reached only for unhandled languages moves onto the helper's fallback, and the comment inside `SexDesc` now says which value is passed as the fallback.

`BirthdayStr` keeps its format. For 1990-02-03 it still gives "1990-02-03", and an unset birthday still prints 0001-01-01. Changing that text would be a separate decision that screens may rely on. The new members are get-only or methods, like `BirthdayStr` and `SexDesc`, so they add nothing for the table mapping to store. The header comment that counted the two display properties gets a sentence about the age members.

Tests should pin `GetAge` with a fixed reference date on both sides of the birthday: the day before gives one less, and the birthday itself gives the full count. They should also cover an unset birthday (null), a future birthday (null), and the 29 February case on 28 February and 1 March of a non-leap year. For `AgeDesc` they should check the empty string without a birthday and the singular and plural English forms. The existing `SexDesc` assertions should keep passing unchanged as evidence that the refactor is neutral.

@@ -2,11 +2,13 @@
  * Persisted customer record mapped to the CustomerInfo table. It adds personal, contact and
  * hearing-aid history fields to the audit columns inherited from BaseEntity. Two read-only
  * properties format data for display: BirthdayStr turns Birthday into a date string, and SexDesc
- * turns the stored Sex value into a word in the session language.
+ * turns the stored Sex value into a word in the session language. Age and AgeDesc derive the
+ * customer's age in whole years from Birthday and stay empty while no birthday is entered.
  */
 using Brilatra.Core.Utils;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 
 namespace Brilatra.Core.Entity
@@ -37,6 +39,69 @@
         /// prints 0001-01-01.
         /// </summary>
         public string BirthdayStr => Birthday.ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Whether a birthday has been entered. An unset Birthday keeps DateTime's default value.
+        /// </summary>
+        public bool HasBirthday => Birthday != default(DateTime);
+
+        /// <summary>
+        /// 年龄. Whole years completed as of today, or null when no birthday is entered or it
+        /// lies in the future.
+        /// </summary>
+        public int? Age => GetAge(DateTime.Today);
+
+        /// <summary>
+        /// Whole years completed on the given date. Only the date parts are compared. A 29 February
+        /// birthday counts as reached on 1 March in other years. Returns null when no birthday is
+        /// entered or it falls after the given date.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            if (!HasBirthday)
+            {
+                return null;
+            }
+
+            DateTime birthDate = Birthday.Date;
+            DateTime onDate = asOf.Date;
+            if (birthDate > onDate)
+            {
+                return null;
+            }
+
+            int age = onDate.Year - birthDate.Year;
+            if (onDate.Month < birthDate.Month
+                || (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// 年龄描述. The age in the session language, empty when Age is null. Languages other than
+        /// the three handled ones get the bare number.
+        /// </summary>
+        public string AgeDesc
+        {
+            get
+            {
+                int? age = Age;
+                if (!age.HasValue)
+                {
+                    return "";
+                }
+
+                string years = age.Value.ToString(CultureInfo.InvariantCulture);
+                return Localize(years + "岁",
+                                years + (age.Value == 1 ? " year" : " years"),
+                                years + " ปี",
+                                years);
+            }
+        }
+
         /// <summary>
         /// 国家
         /// </summary>
@@ -118,41 +183,14 @@
                 }
 
                 // Membership in AppConstant.MaleList picks the male word. Any other non-empty
-                // value, whatever it is, takes the female branch.
+                // value, whatever it is, takes the female branch. The raw Sex value is the
+                // fallback, so it is shown unchanged for an unhandled session language.
                 if (AppConstant.MaleList.Contains(Sex))
                 {
-                    if (AppSession.Language.Equals(AppConstant.Language_zh_CN))
-                    {
-                        return "男";
-                    }
-                    else if (AppSession.Language.Equals(AppConstant.Language_en_US))
-                    {
-                        return "Male";
-                    }
-                    else if (AppSession.Language.Equals(AppConstant.Language_th_TH))
-                    {
-                        return "ชาย";
-                    }
+                    return Localize("男", "Male", "ชาย", Sex);
                 }
-                else
-                {
-                    if (AppSession.Language.Equals(AppConstant.Language_zh_CN))
-                    {
-                        return "女";
-                    }
-                    else if (AppSession.Language.Equals(AppConstant.Language_en_US))
-                    {
-                        return "Female";
-                    }
-                    else if (AppSession.Language.Equals(AppConstant.Language_th_TH))
-                    {
-                        return "ผู้หญิง";
-                    }
-                }
-
-                // Reached only when the session language is none of the three handled ones; the
-                // raw Sex value is then shown unchanged.
-                return Sex;
+
+                return Localize("女", "Female", "ผู้หญิง", Sex);
             }
         }
 
@@ -160,5 +198,27 @@
         /// 验配公式
         /// </summary>
         public string Formula { get; set; }
+
+        /// <summary>
+        /// Picks the text for the session language. When the session language is none of the
+        /// three handled ones, the fallback is returned unchanged.
+        /// </summary>
+        private static string Localize(string zhCN, string enUS, string thTH, string fallback)
+        {
+            if (AppSession.Language.Equals(AppConstant.Language_zh_CN))
+            {
+                return zhCN;
+            }
+            else if (AppSession.Language.Equals(AppConstant.Language_en_US))
+            {
+                return enUS;
+            }
+            else if (AppSession.Language.Equals(AppConstant.Language_th_TH))
+            {
+                return thTH;
+            }
+
+            return fallback;
+        }
     }
 }
